The 4:2:0 converters only work when both width and height are even. With an odd width or height the chroma plane size is rounded down, so YV12/YUV420 buffers of the usual ((w+1)/2)×((h+1)/2) chroma layout get their planes swapped at the wrong offsets. The converters either drop the last row and column, return a truncated buffer, or run past the end of their arrays. Frames such as 3×3 or 721×405 should convert correctly in every direction. Even-sized frames must give exactly the same bytes as today.

The four core converters, RgbToYv12, ArgbToYv12, Yv12ToRgb and Yv12ToArgb, are written around 2×2 blocks. Their own comments say so: RgbToYv12 notes that width and height are taken as even because each step consumes two pixels from two rows and qFrameSize truncates, and Yv12ToRgb says height and width are stepped by two and so are taken as even. Nothing enforces that. The public entry points pass whatever dimensions they receive straight to those loops.

The clearest defect is in SwapUVBytes, which every YUV420 entry point goes through. It computes uvSize as width * height / 4. For a 3×3 frame that gives 9 / 4 = 2. A standard 4:2:0 chroma plane for 3×3 has ((3+1)/2)*((3+1)/2) = 4 samples, because the half-size chroma grid rounds up. The swap therefore exchanges two-byte slices at offsets 9 and 11 instead of four-byte planes at 9 and 13. The result is scrambled chroma even before any conversion runs.

The loops themselves probably fail harder. The block loops advance their cursors in steps of two and assume a partner row and a partner column always exist. With an odd width, the second pixel of the last block would be read from the start of the next row. With an odd height, the last pass reads a lower row that is not there. In the YV12-to-packed direction I expect that to end in an index past the output array. In the packed-to-YV12 direction I expect a missing final row or an all-zero result. A 3×1 RGB frame, for instance, has a truncated qFrameSize of 0 and almost certainly never enters the row-pair loop, so it comes back as three zero bytes with no chroma at all.

One option is to rewrite each loop to clamp the second column and second row per block. Those loops are cursor-based: every read and every write relies on the cursors having advanced exactly two pixels and two rows. Patching that in four places means touching every pixel read and both end-of-pass adjustments, and it risks changing the output for even frames. Those frames work today and must stay byte-identical.

I prefer to leave the cores untouched and make them private `...Even` routines. Each public method keeps its name and signature and checks width and height. If both are even it calls the core directly, so even frames take exactly the path they take today. If either is odd, the wrapper pads the input up to the next even size, runs the core, and crops the result back. Padding repeats the last column and the last row. This is the usual edge extension for 4:2:0. The chroma of an edge block then becomes the average of the real pixels in it, because the copies only re-weight those same pixels.

Two small helpers do the geometry. ResizePacked copies a buffer row by row into a new width and height with a given byte count per pixel. When the target is larger it repeats the source's last column and row. When it is smaller it drops the excess. A Y plane is just a packed buffer with one byte per pixel, so the same helper serves the RGB and ARGB sides and the luma plane. ResizeYv12 resizes only the Y plane and copies both chroma planes as one block of 2 * ChromaPlaneSize bytes. That is valid because the odd size and its even padding share the same chroma grid: ((w+1)/2)*((h+1)/2) equals (evenW/2)*(evenH/2). ChromaPlaneSize also replaces the truncating uvSize in SwapUVBytes. For even sizes it gives exactly width * height / 4, so the swap does not change for them.

With the new lines, a 3×1 RGB frame is padded to 4×2 by repeating the third pixel and then the row. The core produces an 8-byte Y plane and two chroma bytes per plane. ResizeYv12 crops Y back to three bytes and appends the four chroma bytes, for 7 bytes in total. The first V and U bytes come from the average of pixels 0 and 1, and the second pair from pixel 2 alone. In the other direction, a 2×3 YV12 buffer of 6 + 2*2 = 10 bytes has its Y plane padded to 2×4 by repeating the third row. It converts at 2×4 and is cropped to 18 RGB bytes.

There is one visible side effect to state plainly. For odd sizes, ArgbToYv12 now returns exactly Y plus both chroma planes, because ResizeYv12 builds a compact buffer. For even sizes the core still returns a buffer as long as its input, with the tail zero, as its comment describes. I am not changing the even case, because callers may already depend on that length.

SwapUVBytes' comment calls the chroma planes quarter-size, which is now only true for even frames. I am rewording it to give the rounded-up plane size. The comments inside the cores remain accurate, since the cores still only ever see even dimensions.

A test should cover several things. Even frames must give byte-identical output from all ten public conversions before and after the change. Odd frames such as 1×1, 3×1, 2×3 and 3×3 must produce Y-plus-chroma lengths of w*h + 2*ChromaPlaneSize for the planar outputs and w*h*bpp for the packed outputs. A uniform-colour odd frame should survive RgbToYuv420 followed by Yuv420ToRgb within rounding, with the last row and column included.

@@ -65,6 +65,17 @@
         /// <returns>转换后的yv12数据</returns>
         public static byte[] RgbToYv12(byte[] buffer, int width, int height)
         {
+            // Odd sizes are padded to even by repeating the last column and row, converted, and
+            // the Y plane is cropped back. Even sizes go straight to the block converter.
+            if (width % 2 == 0 && height % 2 == 0)
+            { return RgbToYv12Even(buffer, width, height); }
+            int evenWidth = width + width % 2, evenHeight = height + height % 2;
+            byte[] yv12 = RgbToYv12Even(ResizePacked(buffer, width, height, 3, evenWidth, evenHeight), evenWidth, evenHeight);
+            return ResizeYv12(yv12, evenWidth, evenHeight, width, height);
+        }
+
+        private static byte[] RgbToYv12Even(byte[] buffer, int width, int height)
+        {
             // Width and height are taken as even, since each step consumes two pixels from two
             // rows and qFrameSize truncates. For example, 4x2 gives frameSize 8, qFrameSize 2 and
             // a 12-byte result.
@@ -149,6 +160,17 @@
         /// 将Argb32转换为Yv12
         /// </summary>
         public static byte[] ArgbToYv12(byte[] buffer, int width, int height)
+        {
+            // Same padding as RgbToYv12 with four bytes per pixel. Odd sizes return exactly Y plus
+            // both chroma planes; even sizes keep the input-sized result of the block converter.
+            if (width % 2 == 0 && height % 2 == 0)
+            { return ArgbToYv12Even(buffer, width, height); }
+            int evenWidth = width + width % 2, evenHeight = height + height % 2;
+            byte[] yv12 = ArgbToYv12Even(ResizePacked(buffer, width, height, 4, evenWidth, evenHeight), evenWidth, evenHeight);
+            return ResizeYv12(yv12, evenWidth, evenHeight, width, height);
+        }
+
+        private static byte[] ArgbToYv12Even(byte[] buffer, int width, int height)
         {
             // Each pixel is four bytes, and each row of input is 4*width bytes.
             int frameSize = width * height;
@@ -238,6 +260,17 @@
         /// </summary>
         public static byte[] Yv12ToRgb(byte[] buffer, int width, int height)
         {
+            // Odd sizes: the Y plane is padded to even, the chroma planes already fit the padded
+            // size, and the output rows and columns are cropped back.
+            if (width % 2 == 0 && height % 2 == 0)
+            { return Yv12ToRgbEven(buffer, width, height); }
+            int evenWidth = width + width % 2, evenHeight = height + height % 2;
+            byte[] rgb = Yv12ToRgbEven(ResizeYv12(buffer, width, height, evenWidth, evenHeight), evenWidth, evenHeight);
+            return ResizePacked(rgb, evenWidth, evenHeight, 3, width, height);
+        }
+
+        private static byte[] Yv12ToRgbEven(byte[] buffer, int width, int height)
+        {
             // The output is 3 bytes per pixel for frameSize pixels. Height and width are stepped
             // by two, so they are taken as even.
             int frameSize = width * height;
@@ -332,6 +365,15 @@
         /// <returns>Argb32数据</returns>
         public static byte[] Yv12ToArgb(byte[] buffer, int width, int height)
         {
+            if (width % 2 == 0 && height % 2 == 0)
+            { return Yv12ToArgbEven(buffer, width, height); }
+            int evenWidth = width + width % 2, evenHeight = height + height % 2;
+            byte[] argb = Yv12ToArgbEven(ResizeYv12(buffer, width, height, evenWidth, evenHeight), evenWidth, evenHeight);
+            return ResizePacked(argb, evenWidth, evenHeight, 4, width, height);
+        }
+
+        private static byte[] Yv12ToArgbEven(byte[] buffer, int width, int height)
+        {
             int frameSize = width * height;
             int qFrameSize = frameSize / 4;
             // The first chroma plane, read into u, drives the 409 red term, and the second, read
@@ -422,17 +464,60 @@
         /// </summary>
         private static byte[] SwapUVBytes(byte[] buffer, int width, int height)
         {
-            // Copies the Y plane unchanged and exchanges the two quarter-size chroma planes. For a
-            // 4x2 frame, bytes 10–11 move to 8–9 and bytes 8–9 move to 10–11. Any input bytes past
-            // Y plus both planes are left zero in the copy.
+            // Copies the Y plane unchanged and exchanges the two chroma planes of
+            // ((width+1)/2)*((height+1)/2) bytes each, a quarter of the frame when both sizes are
+            // even. For a 4x2 frame, bytes 10–11 move to 8–9 and bytes 8–9 move to 10–11. Any
+            // input bytes past Y plus both planes are left zero in the copy.
             byte[] newBuffer = new byte[buffer.Length];
             int ySize = width * height;
-            int uvSize = width * height / 4;
+            int uvSize = ChromaPlaneSize(width, height);
 
             Array.Copy(buffer, 0, newBuffer, 0, ySize);
             Array.Copy(buffer, ySize + uvSize, newBuffer, ySize, uvSize);
             Array.Copy(buffer, ySize, newBuffer, ySize + uvSize, uvSize);
 
+            return newBuffer;
+        }
+
+        /// <summary>
+        /// Size of one 4:2:0 chroma plane; odd sizes round up.
+        /// </summary>
+        private static int ChromaPlaneSize(int width, int height)
+        {
+            return ((width + 1) / 2) * ((height + 1) / 2);
+        }
+
+        /// <summary>
+        /// Copies packed pixels row by row into a new size, repeating the last column and row when
+        /// growing and dropping the excess when shrinking.
+        /// </summary>
+        private static byte[] ResizePacked(byte[] buffer, int width, int height, int pixelBytes, int newWidth, int newHeight)
+        {
+            byte[] newBuffer = new byte[newWidth * newHeight * pixelBytes];
+            int copyWidth = Math.Min(width, newWidth);
+            for (int row = 0; row < newHeight; row++)
+            {
+                int srcRow = Math.Min(row, height - 1) * width;
+                Array.Copy(buffer, srcRow * pixelBytes, newBuffer, row * newWidth * pixelBytes, copyWidth * pixelBytes);
+                for (int col = copyWidth; col < newWidth; col++)
+                {
+                    Array.Copy(buffer, (srcRow + width - 1) * pixelBytes, newBuffer, (row * newWidth + col) * pixelBytes, pixelBytes);
+                }
+            }
+            return newBuffer;
+        }
+
+        /// <summary>
+        /// Resizes the Y plane of a YV12 buffer and copies both chroma planes as they are. Both
+        /// sizes must round up to the same even size, so they share one chroma grid.
+        /// </summary>
+        private static byte[] ResizeYv12(byte[] buffer, int width, int height, int newWidth, int newHeight)
+        {
+            int chromaSize = ChromaPlaneSize(width, height);
+            byte[] luma = ResizePacked(buffer, width, height, 1, newWidth, newHeight);
+            byte[] newBuffer = new byte[luma.Length + 2 * chromaSize];
+            Array.Copy(luma, newBuffer, luma.Length);
+            Array.Copy(buffer, width * height, newBuffer, luma.Length, 2 * chromaSize);
             return newBuffer;
         }
 
